EditLabel has two styling flags, BreaklineIsVisible and ForceZeroPadding, and on Android each works in one direction only. Once the break line has been hidden, setting BreaklineIsVisible back to true leaves the field transparent, and padding that ForceZeroPadding has removed never returns when the flag is switched off. A page that toggles either flag at runtime therefore ends up with a field that contradicts its own properties. Switching a flag back should bring back the look the field had before, without disturbing the other flag. Fields whose flags never change should look as they do now.

Both flags are handled as one-way switches today. The break line code acts only when BreaklineIsVisible is false, where it calls SetBackgroundColor with a transparent color. The padding code acts only when ForceZeroPadding is true, where it calls SetPadding with four zeros. Neither has a branch for the opposite value, and the comments above them say so openly: the background stays transparent, and removed padding is not restored.

The missing branch is only half of the cause. Even with one, there would be nothing to restore from, because the old background and the old padding are overwritten without being kept. So the renderer has to remember what it takes away, and that means a little state: the saved background, the four padding values, and for each flag a marker that says whether the field is currently altered.

The first alternative I consider is rebuilding the defaults from the theme when a flag flips back. That would look up the edit text style's background and padding again, and it would assume that nothing else has touched the field in the meantime. Saving what is really on the control just before changing it is simpler and more faithful, since it returns the field to the look it had and not to one I reconstruct.

Saving at the moment of change also protects fields that never use the flags. If BreaklineIsVisible is true and the break line was never hidden by this renderer, the new code does nothing, exactly as now. The same holds for ForceZeroPadding being false on a field whose padding is intact. That is why the restoring branches test the markers and not just the property value; an unconditional restore would write an empty background or zero padding over a field that was fine.

The save itself must happen only on the way from shown to hidden. If the hiding branch runs twice in a row, a second save would store the transparent background over the real one, and the later restore would bring back nothing visible. The marker guards against that, and the padding branch needs the same guard so that four zeros are never recorded as the original padding. The hiding action itself still runs each time, so a repeated call reapplies the styling as it does at present.

There is a trap in SetBackgroundColor. When a view's background is already a plain ColorDrawable, Android recolors that drawable instead of replacing it. The theme's edit text background is probably not a plain color, but another piece of the app could have set one, and then the saved reference would point to a drawable that has just turned transparent. Assigning a new ColorDrawable through the Background property avoids this and looks the same on screen, since it uses the same transparent color.

The two flags also meet on the way back. On Android, assigning a background that carries its own padding resets the view's padding to match. Suppose both flags are in force and BreaklineIsVisible goes back to true: the returning background could bring padding with it while ForceZeroPadding still asks for none. So I read the current padding first, assign the background, then set the same padding again. A transparent ColorDrawable carries no padding, so the hiding direction needs no such care.

Take a field whose padding is 4, 10, 4, 11, with a theme background that draws the line. Under the present lines, setting BreaklineIsVisible to false and then to true leaves the transparent color in place, because the second value matches no branch. Under the new lines the first step stores the theme background and shows a transparent one, and the second step assigns the stored background again. The padding is 4, 10, 4, 11 throughout, and the line is back.

Now the same field with both flags in play. Hiding the break line stores the background, and turning ForceZeroPadding on stores 4, 10, 4, 11 and sets zeros. Showing the break line again reads zeros, assigns the background and sets zeros once more, so the padding stays removed. Turning ForceZeroPadding off then gives back 4, 10, 4, 11. Today that last step does nothing and the field keeps its zeros. The opposite order works too, since the padding values are saved apart from the background.

The saved state describes the native control and not the element, so the fields belong on the renderer. If the renderer is handed a different EditLabel while it keeps its control, the flags of the new element are probably applied through the same code, and then a visible break line on the new element also undoes what the old one hid. A saved background can be null as well, which is why a separate marker is needed: null alone could not distinguish a field without a background from one that was never altered. Assigning null simply leaves the field without one, as before.

The stored drawable is a reference held for as long as the break line is hidden, and a renderer can be disposed in that state. I clear the field in Dispose before the base call. I do not dispose the drawable, since it came from the view and is not this class's to destroy. The padding values are plain integers and need no cleanup. The opening comment should also say that both flags can be switched back, and the two comments describing the one-way behavior have to go, since they would become false.

A test should pin down each flag alone going there and back, comparing the background instance and the four padding values with those recorded beforehand. It should then cover both flags together in both restoring orders, because the padding carried by a background is the easiest part to get wrong. A field with a plain color background deserves a case, to confirm that its color survives being hidden. Finally, a field whose flags never change should keep the background and padding it started with. These checks need a real native view, so they probably belong in an on-device run.

@@ -2,12 +2,14 @@
  * Renders EditLabel as a native text field that looks like an entry but acts as a button: it can't
  * take focus, and a tap runs the element's Command. The click handler is attached and detached as
  * the element is set, as properties change and on Dispose. Two EditLabel flags restyle the field:
- * a hidden break line clears the background, and ForceZeroPadding removes the padding.
+ * a hidden break line clears the background, and ForceZeroPadding removes the padding. Both can be
+ * switched back at runtime: what a flag took away is saved first and put back when it is reversed.
  */
 using System;
 using System.ComponentModel;
 
 using Android.Content;
+using Android.Graphics.Drawables;
 using AndroidX.AppCompat.View;
 using Xamarin.Forms.Platform.Android;
 
@@ -17,6 +19,19 @@
 {
     public class EditLabelRenderer : EntryRenderer
     {
+        // The background that was on the control before the break line was hidden. It may be null
+        // even then, so _breaklineHidden tells whether there is something to put back.
+        private Drawable _breaklineBackground;
+        private bool _breaklineHidden;
+
+        // The padding that was on the control before ForceZeroPadding removed it. The values mean
+        // something only while _paddingRemoved is true.
+        private int _savedPaddingLeft;
+        private int _savedPaddingTop;
+        private int _savedPaddingRight;
+        private int _savedPaddingBottom;
+        private bool _paddingRemoved;
+
         public EditLabelRenderer(Context context) : base(context) { }
 
         protected override void Dispose(bool disposing)
@@ -27,6 +42,12 @@
             if (disposing && Control != null)
             {
                 Control.Click -= Control_Click;
+            }
+            if (disposing)
+            {
+                // The break line may still be hidden here. The drawable came from the native view,
+                // so only the reference is dropped.
+                _breaklineBackground = null;
             }
             base.Dispose(disposing);
         }
@@ -96,11 +117,34 @@
         {
             if(Element is EditLabel editLabel)
             {
-                // Only the false case acts. Setting BreaklineIsVisible back to true later leaves
-                // the background transparent.
                 if(!editLabel.BreaklineIsVisible)
                 {
-                    Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
+                    // Saved only on the way from shown to hidden, so a repeated call can't store
+                    // the transparent background over the real one.
+                    if(!_breaklineHidden)
+                    {
+                        _breaklineBackground = Control.Background;
+                        _breaklineHidden = true;
+                    }
+
+                    // SetBackgroundColor would recolor a plain color background in place and spoil
+                    // the saved one, so a new drawable is assigned instead.
+                    Control.Background = new ColorDrawable(Xamarin.Forms.Color.Transparent.ToAndroid());
+                }
+                else if(_breaklineHidden)
+                {
+                    // A background can bring its own padding along. The current padding is set
+                    // again afterwards, because only ForceZeroPadding decides about it.
+                    var left = Control.PaddingLeft;
+                    var top = Control.PaddingTop;
+                    var right = Control.PaddingRight;
+                    var bottom = Control.PaddingBottom;
+
+                    Control.Background = _breaklineBackground;
+                    Control.SetPadding(left, top, right, bottom);
+
+                    _breaklineBackground = null;
+                    _breaklineHidden = false;
                 }
             }
         }
@@ -109,10 +153,24 @@
         {
             if(Element is EditLabel editLabel)
             {
-                // Likewise, only true acts, and padding removed once is not restored here.
                 if(editLabel.ForceZeroPadding)
                 {
+                    // Likewise saved only once, so the zeros are never taken for the original.
+                    if(!_paddingRemoved)
+                    {
+                        _savedPaddingLeft = Control.PaddingLeft;
+                        _savedPaddingTop = Control.PaddingTop;
+                        _savedPaddingRight = Control.PaddingRight;
+                        _savedPaddingBottom = Control.PaddingBottom;
+                        _paddingRemoved = true;
+                    }
+
                     Control.SetPadding(0, 0, 0, 0);
+                }
+                else if(_paddingRemoved)
+                {
+                    Control.SetPadding(_savedPaddingLeft, _savedPaddingTop, _savedPaddingRight, _savedPaddingBottom);
+                    _paddingRemoved = false;
                 }
             }
         }
